Several tests say more than they check about what lands on disk. The extraction test is named for landing exactly the expected files inside the app folder, yet it only sums file sizes across the staging folder, so files at the wrong paths would still pass. The refused-install case never checks that the file or folder holding the name is left alone. The failed-install case never checks that nothing appears under the destination name. Extraction test folders also leak into the shared parent when an assertion fails. The tests should pin down these on-disk outcomes.

The tests share one parent folder, the temporary HOME that `Installer.DefaultParent()` returns. They check each screen by heading, message, footnote and buttons. What they say about the disk is thinner than their names and comments suggest.

The clearest gap is `ExtractLandsExactlyTheExpectedFilesInsideTheAppFolder`. It builds a zip with "squadharbor/a.bin" at 50000000 bytes and "squadharbor/lib/b.bin" at 39720642 bytes. It runs the private `Extract` through reflection. Its only disk check is that every file under the stage folder adds up to 89720642 bytes. Suppose `Extract` dropped a.bin at the stage root instead of inside "squadharbor". That gives 50000000 at stage/a.bin plus 39720642 at stage/squadharbor/lib/b.bin. The sum is still 89720642 and the test passes. The same holds if the two sizes were swapped between the two paths, or if the "lib" level were flattened. So "exactly" and "inside the app folder" are not checked at all.

I want an exact listing of the stage folder. I will add a small `Layout` helper next to `Stage`. It lists every folder under a root as its relative path with a trailing slash, and every file as its relative path, a space, and its length. Separators become forward slashes so the text matches zip entry names. The list is sorted with `StringComparer.Ordinal`, so the order the file system returns does not matter.

For the good archive, the expected listing is "squadharbor/", "squadharbor/a.bin 50000000", "squadharbor/lib/", "squadharbor/lib/b.bin 39720642". Under ordinal order a prefix sorts before its extensions, and 'a' sorts before 'l', so this is the sorted order. Both readings of how `Extract` might place entries give the same paths. It might keep the "squadharbor/" prefix under the stage folder, or strip it and write under the app folder path it is handed, which is stage plus "squadharbor". Either way the files land at the same place.

Including folders matters. A stray empty folder would add nothing to a size sum, and a files-only listing would miss it too. I keep the existing sum assertion rather than replace it. It is a different check and I should drop nothing.

I could have built the expected listing with `Path.Combine` and compared native paths. But the forward-slash form reads the same as the archive entry names six lines above it, and a failed comparison shows at a glance which entry went astray. Putting the size into each entry's string also makes it clear which file got which bytes. A dictionary would also work, but a single string array gives one `Assert.Equal` with a readable diff.

The progress check has a similar gap. It counts 99 reports and checks that the last one is below the full size. A list that repeats the same value 99 times would pass that. One report per whole percent should mean each value is further along than the one before. I will assert that each neighbouring pair strictly rises, using LINQ `Zip` with a selector over the list and its `Skip(1)`. `Reports` is a `List<long>`, and System.Linq is already imported.

Cleanup is the other weak spot in that test. `Directory.Delete(stage, true)` only runs when every assertion before it passes. A failure leaves a "stage-…" folder with roughly 85 MiB of data in the shared parent, and the next failing run adds another. I will wrap the happy path and each bad-archive iteration in try/finally, so the stage folder goes away either way. The bad-archive assertions stay exactly as they are. I add nothing about what a failed `Extract` leaves behind, because nothing in these tests says what that should be.

`InstallRefusesANameThatIsTaken` shows the refusal heading and the way back to Welcome. It never checks that refusing is harmless. After the refusal I will assert the following. When a plain file took the name, it still exists and still reads as the empty text it was written with. When a folder took it, the folder still exists and has no entries. In both cases no ".sh-*" staging folder appears in the parent. These checks run right after the click, as the heading assertion already does, so the refusal is clearly synchronous and no `WaitFor` is needed. `Directory.GetFileSystemEntries` would throw if the folder had vanished. I still assert existence first so the failure reads plainly.

`InstallWithoutTheArchiveFailsAndLeavesNoStagingFolder` already checks that no ".sh-*" folder survives. It starts from `Reset(false)`, so the destination name is free. A failed install should leave it free. The flow probably stages under ".sh-*" and only moves the result into place at the end, and this failure comes from the missing archive before any extraction. I will assert that neither a file nor a folder exists at `Destination` after the error screen appears. The failure message says which one turned up.

The class summary says the tests check "the heading, message, footnote and button set each screen leaves". Once the tests also pin down disk state, that sentence undersells them. I will extend it to say they also check what each step leaves on disk. Nothing else changes: no visible behaviour, no name other code might use, and no existing expectation. `Zip`, `Reset`, `Open`, `Click` and `WaitFor` stay as they are.

A mistake that puts a.bin at the stage root now fails on the `Layout` comparison. The listing would start "a.bin 50000000", "squadharbor/" and show the misplaced entry at once. The correct extraction produces the four expected entries and passes. Repeated or falling progress values fail the new rising check, and a 99-report run with rising values below 89720642 passes as before.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Tests drive the real InstallerFlow through a SetupWindow on the test thread, clicking its
 /// visible buttons and checking the heading, message, footnote and button set each screen leaves,
-/// plus one test that calls Installer's private Extract through reflection. Open installs a Windows
+/// and what each step leaves on disk under Parent, plus one test that calls Installer's private
+/// Extract through reflection and compares the exact folders and files it lands. Open installs a Windows
 /// Forms synchronization context before the flow starts, so async steps resume on this thread;
 /// WaitFor then pumps messages until the expected heading appears. Reset shapes the destination as
 /// installed or not before a window opens, and Stage with Zip builds the folder and in-memory
@@ -74,6 +75,16 @@
       using (SetupWindow window = Open()) {
         Click(window, "Install");
         Assert.Equal("Please pick a different place", window.Heading);
+        // Refusing must leave whatever holds the name exactly as it was, and stage nothing beside
+        // it.
+        if (file) {
+          Assert.True(File.Exists(Destination), "The file holding the name is gone.");
+          Assert.Equal("", File.ReadAllText(Destination));
+        } else {
+          Assert.True(Directory.Exists(Destination), "The folder holding the name is gone.");
+          Assert.Empty(Directory.GetFileSystemEntries(Destination));
+        }
+        Assert.Empty(Directory.GetDirectories(Parent, ".sh-*"));
         Click(window, "Try again");
         Assert.Equal(Welcome, window.Heading);
       }
@@ -89,6 +100,9 @@
       Assert.StartsWith("Setup is missing its included app files. ", window.Message);
       // A failed install must leave no ".sh-*" staging folder in Parent.
       Assert.Empty(Directory.GetDirectories(Parent, ".sh-*"));
+      // Nor may it leave anything under the destination name, which Reset left free.
+      Assert.False(File.Exists(Destination), "A file was left at " + Destination);
+      Assert.False(Directory.Exists(Destination), "A folder was left at " + Destination);
       Click(window, "Try again");
       Assert.Equal(Welcome, window.Heading);
     }
@@ -113,15 +127,29 @@
     MethodInfo extract = typeof(Installer).GetMethod("Extract", BindingFlags.NonPublic | BindingFlags.Static);
     string stage = Stage();
     Reports reports = new Reports();
-    extract.Invoke(null, new object[] { Zip(("squadharbor/a.bin", 50000000), ("squadharbor/lib/b.bin", 39720642)),
-      stage, Path.Combine(stage, "squadharbor"), reports });
-    // Both entries together must land in full: 50000000 + 39720642 = 89720642 bytes.
-    Assert.Equal(89720642L, Directory.GetFiles(stage, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length));
-    // One report for each whole percent from 1 to 99.
-    Assert.Equal(99, reports.Count);
-    // No report reaches the full size.
-    Assert.True(reports.Last() < 89720642L);
-    Directory.Delete(stage, true);
+    // Each stage folder is removed even when an assertion fails, so none piles up in Parent.
+    try {
+      extract.Invoke(null, new object[] { Zip(("squadharbor/a.bin", 50000000), ("squadharbor/lib/b.bin", 39720642)),
+        stage, Path.Combine(stage, "squadharbor"), reports });
+      // Both entries together must land in full: 50000000 + 39720642 = 89720642 bytes.
+      Assert.Equal(89720642L, Directory.GetFiles(stage, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length));
+      // Each entry lands at its own path inside the app folder with its own size, and no other
+      // folder or file appears beside them.
+      Assert.Equal(new[] {
+        "squadharbor/",
+        "squadharbor/a.bin 50000000",
+        "squadharbor/lib/",
+        "squadharbor/lib/b.bin 39720642" }, Layout(stage));
+      // One report for each whole percent from 1 to 99.
+      Assert.Equal(99, reports.Count);
+      // Each report is further along than the one before it.
+      Assert.True(reports.Zip(reports.Skip(1), (before, after) => before < after).All(rising => rising),
+        "Progress reports did not rise: " + string.Join(", ", reports));
+      // No report reaches the full size.
+      Assert.True(reports.Last() < 89720642L);
+    } finally {
+      Directory.Delete(stage, true);
+    }
 
     // The cases are an entry outside "squadharbor/", a folder entry ending in a slash, and too few
     // files in total.
@@ -130,11 +158,14 @@
       ("squadharbor/folder/", "Setup contains an invalid app file path."),
       ("squadharbor/a.bin", "Setup contains fewer files than expected.") }) {
       stage = Stage();
-      // Reflection wraps whatever Extract throws, so the message is read from InnerException.
-      Exception error = Assert.Throws<TargetInvocationException>(() => extract.Invoke(null,
-        new object[] { Zip((bad.Item1, 0)), stage, Path.Combine(stage, "squadharbor"), new Reports() }));
-      Assert.Equal(bad.Item2, error.InnerException.Message);
-      Directory.Delete(stage, true);
+      try {
+        // Reflection wraps whatever Extract throws, so the message is read from InnerException.
+        Exception error = Assert.Throws<TargetInvocationException>(() => extract.Invoke(null,
+          new object[] { Zip((bad.Item1, 0)), stage, Path.Combine(stage, "squadharbor"), new Reports() }));
+        Assert.Equal(bad.Item2, error.InnerException.Message);
+      } finally {
+        Directory.Delete(stage, true);
+      }
     }
   }
 
@@ -185,6 +216,20 @@
 
   private static string Stage() {
     return Directory.CreateDirectory(Path.Combine(Parent, "stage-" + Guid.NewGuid().ToString("N"))).FullName;
+  }
+
+  /// <summary>
+  /// Lists everything below root in the form archive entries use: each folder as its relative path
+  /// with a trailing slash, and each file as its relative path, a space and its length, sorted
+  /// ordinally so the order the file system returns does not matter.
+  /// </summary>
+  private static string[] Layout(string root) {
+    Func<string, string> relative = path => path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+    IEnumerable<string> folders = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+      .Select(d => relative(d) + "/");
+    IEnumerable<string> files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+      .Select(f => relative(f) + " " + new FileInfo(f).Length);
+    return folders.Concat(files).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
   }
 
   private static Stream Zip(params (string name, long size)[] files) {
